Final potions have no stock of their own. When one is required, the check looks at the regular potion switches and count, so a regular potion passes for a final one, and turning off the regular item requirement or making regular potions infinite disables the final requirement too. Designers need to be able to give final potions an independent supply, set in the inspector, that only final uses spend and that alone decides whether one is available. Scripts should be able to read and adjust that supply. This must be opt-in: existing setups keep sharing the regular stock exactly as today.

The final potion check begins sensibly: if requireFinalPotionItem is off, the answer is yes. Once it is on, though, the answer comes from debugAllowFinalPotion, requirePotionItem, infinitePotions and potionCount joined by "or". Three of those four describe regular potions. The final potion has a switch saying it is required, but nothing that says how many there are, so the code borrows the regular stock to fill the gap.

That borrowing has two consequences. Take requireFinalPotionItem on, debugAllowFinalPotion off and requirePotionItem off. CanConsumeFinalPotion returns true whatever potionCount holds, because !requirePotionItem is enough by itself, and TryConsumeFinalPotion spends nothing because its decrement also wants requirePotionItem. The requirement is switched on and has no effect at all. With requirePotionItem on, infinitePotions off and potionCount 2, two final uses succeed and leave 0, although what they spent were regular potions. No combination of the present settings says "one final potion, and regular potions don't matter".

I want a separate count for final potions, guarded by a switch that is off by default. Making the count unconditional would be simpler code, but it would change the answer for every scene that has requireFinalPotionItem on and relies on the shared stock, and the existing comment describes that sharing as intended behaviour. With separateFinalPotionStock defaulting to false, a component saved before the field existed should load with it off and carry on as before. I also considered only dropping !requirePotionItem and infinitePotions from the final check, but that changes existing results as well and still lets a regular potion stand in for a final one.

In CanConsumeFinalPotion I keep the early return for an unrequired item, then let debugAllowFinalPotion answer by itself, since it is the final potion's own override and should hold in both modes. After that, a separate stock returns finalPotionCount > 0 and looks at nothing else. In particular it ignores infinitePotions: that switch sits with the regular stock, and if it also applied here, unlimited regular potions would once again cancel the final requirement. The remaining return is the old expression minus the debug term already handled above it, so shared mode gives the same answer for every combination of switches.

Consumption has to follow the same split. The current decrement needs both item checks on, debugAllowFinalPotion off, infinitePotions off and stock left. Two of those conditions, requireFinalPotionItem and !debugAllowFinalPotion, make sense for either stock, so they become the outer test, and the other three stay with the shared branch. In the separate branch a plain decrement is safe: the method has already returned if CanConsumeFinalPotion said no, and with the item required and the debug override off, a yes can only mean finalPotionCount is at least 1. The count therefore never drops below zero there.

Going back to the first example with the new switch on and finalPotionCount at 1, the first TryConsumeFinalPotion returns true, raises onFinalPotionConsumed and leaves 0; the second returns false before the event is reached. requirePotionItem being off no longer matters, and potionCount is untouched. In the second example with the switch left off, potionCount still goes from 2 to 1 on the first use. FinalShadowEncounterController already tests the result of TryConsumeFinalPotion, so it needs no new call to respect a refusal, and the regular path used by ConsequenceEncounterController is not involved.

Scripts also need to see and move the new supply. I want FinalPotionCount to report whichever stock final potions really draw on: the separate count when it is in use, potionCount otherwise. Returning the raw field in shared mode would show a number that nothing spends, which would mislead any display built on it. AddDebugFinalPotions follows the same rule, passing the amount to AddDebugPotions in shared mode and otherwise adjusting finalPotionCount with the same floor at 0, so -5 applied to a count of 1 gives 0. Reading and adjusting thus always refer to the same number.

One thing can surprise a designer: debugAllowFinalPotion defaults to true, so turning on the separate stock and requireFinalPotionItem alone still lets every final use through, and spends nothing. That matches how the override works today and I leave it alone, but the comment at the top of the file should say when the separate count is spent, because its present wording covers only the shared one.

Tests should pin the separate mode with requirePotionItem off, and again with infinitePotions on: one use allowed, the next refused, potionCount unchanged. They should also check that debugAllowFinalPotion leaves finalPotionCount alone, and that shared mode still takes potionCount from 2 to 1. The fields are private and serialized, so a test probably needs whatever means the existing potion tests use to set them.

@@ -2,7 +2,9 @@
  * Decides whether a regular or a final story potion may be consumed, counts down a stock of
  * potions when that is enforced, and raises an event for each successful use. Inspector switches
  * relax the checks, and the Try methods decrement the count only when the item is required,
- * potions are not infinite and stock remains.
+ * potions are not infinite and stock remains. Final potions share that stock by default. Given
+ * a stock of their own, they ignore the regular potion switches and spend one per use, unless
+ * the final item is not required or the final debug switch lets them through.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
     [Header("Final Potion")]
     [SerializeField] private bool requireFinalPotionItem = false;
     [SerializeField] private bool debugAllowFinalPotion = true;
+    [Tooltip("Off: final potions draw on Potion Count. On: they draw only on Final Potion Count.")]
+    [SerializeField] private bool separateFinalPotionStock = false;
+    [SerializeField, Min(0)] private int finalPotionCount = 1;
 
     [Header("Events")]
     [SerializeField] private UnityEvent onPotionConsumed;
@@ -33,6 +38,10 @@
     public int PotionCount => potionCount;
     public bool RequireFinalPotionItem => requireFinalPotionItem;
     public bool DebugAllowFinalPotion => debugAllowFinalPotion;
+    public bool SeparateFinalPotionStock => separateFinalPotionStock;
+
+    // The stock final potions really draw on, so the shared count when they have none of their own.
+    public int FinalPotionCount => separateFinalPotionStock ? finalPotionCount : potionCount;
 
     public bool CanDeliverPotion()
     {
@@ -59,7 +68,15 @@
         if (!requireFinalPotionItem)
             return true;
 
-        return debugAllowFinalPotion || !requirePotionItem || infinitePotions || potionCount > 0;
+        if (debugAllowFinalPotion)
+            return true;
+
+        // A separate stock ignores the regular potion switches: with finalPotionCount 0 this is
+        // false even when requirePotionItem is off or infinitePotions is on.
+        if (separateFinalPotionStock)
+            return finalPotionCount > 0;
+
+        return !requirePotionItem || infinitePotions || potionCount > 0;
     }
 
     public bool TryConsumeFinalPotion()
@@ -67,10 +84,20 @@
         if (!CanConsumeFinalPotion())
             return false;
 
-        // Final potions draw on the same stock: with both item checks on, debugAllowFinalPotion
-        // and infinitePotions off and potionCount 2, one use leaves 1.
-        if (requireFinalPotionItem && requirePotionItem && !debugAllowFinalPotion && !infinitePotions && potionCount > 0)
-            potionCount--;
+        if (requireFinalPotionItem && !debugAllowFinalPotion)
+        {
+            if (separateFinalPotionStock)
+            {
+                // CanConsumeFinalPotion has already made sure that at least one is left.
+                finalPotionCount--;
+            }
+            else if (requirePotionItem && !infinitePotions && potionCount > 0)
+            {
+                // Shared stock: with both item checks on, debugAllowFinalPotion and
+                // infinitePotions off and potionCount 2, one use leaves 1.
+                potionCount--;
+            }
+        }
 
         onFinalPotionConsumed?.Invoke();
         return true;
@@ -81,4 +108,16 @@
         // Negative amounts remove potions, floored at 0: 3 plus -5 gives 0.
         potionCount = Mathf.Max(0, potionCount + amount);
     }
+
+    public void AddDebugFinalPotions(int amount)
+    {
+        // Moves the same count that FinalPotionCount reports.
+        if (!separateFinalPotionStock)
+        {
+            AddDebugPotions(amount);
+            return;
+        }
+
+        finalPotionCount = Mathf.Max(0, finalPotionCount + amount);
+    }
 }
